When a video settings file that decodes as text is rejected because of its contents, the error only says that the file or recipe has an unsupported or ambiguous shape. A player with one stray quote or a hand-typed value has no idea where to look. The error should keep its present sentence first, then say what is wrong and on which line. If the setting we own is simply absent, it should say so without a line number. The message must not quote the file's own values. What is accepted or rejected, the exception type and the written bytes must not change.

Once the text is decoded, every rejection in `Transform` and in `Reader` ends in the same parameterless `Unsupported()`. The sentence it carries is accurate but says nothing specific. A control character, a wrong root name, a repeated setting, an unclosed quote and a missing brace all look identical to whoever reads the message. The code knows exactly which check failed and where, and then throws that knowledge away.

The position is already at hand in nearly every case. `Quoted` returns the character index of the first character between the quotes, because the splice needs it for the owned value. `Transform` discards that index for the root and for each setting name by taking `Item1`. Inside `Reader`, `index` stands at or just past the offending character. So I need no second parse, only to keep what is there and turn a character index into a line number at the moment of failure.

I compute the line by walking the text up to the failing index, in one helper, rather than keeping a running line counter in `Reader`. A counter would have to be maintained wherever `index` moves, and the control character scan happens before a `Reader` exists at all. A short walk on the failure path costs nothing that matters and leaves the successful path alone. The helper counts a line feed, and counts a carriage return only when no line feed follows it, so Windows line endings count once and a lone carriage return still ends a line, in keeping with how the reader treats both characters.

The existing sentence stays as the opening of every message. I build the longer text from `Unsupported().Message`, so the wording lives in one place and the recipe and encoding failures that use the plain form keep it unchanged. The exception type stays `InvalidDataException`. The caller in the configuration code only passes its arguments through to `Transform`, whose signature is untouched. Anything comparing the complete message for equality would notice the longer text; I should check for that, though matching on the type or the opening sentence is more probable.

Two conditions need care because they advance while they test. `Quoted` and `Symbol` both use `text[index++]` inside the check, so on a mismatch `index` is already past the bad character. If that character is a line feed the count could be off by one; `Skip` probably rules that out by consuming line breaks first, but I would rather not lean on it. I test `text[index]` and advance only after success. For `Quoted` that makes the start `++index`, which is the same value as before, so the splice offset does not move.

The most likely hand-editing mistake is a forgotten closing quote, and it deserves its own wording. At present a line break inside quotes falls under `char.IsControl`, together with backslashes and byte-order marks. I check for a line break first and say that the quoted value is not closed before the line ends. The remaining condition stays as it stands, and its message names a backslash, tab or byte-order mark, since every other control character has been refused by the earlier scan. The set of rejected characters is therefore identical.

Take a file whose first line is the quoted root name, whose second is the opening brace, and whose third is `"setting.r_lod_switch_scale" "0.7"`. Under the present lines `Allowed("0.7")` is false and the message is the general sentence alone. Under the new ones the same sentence is followed by `Line 3: "setting.r_lod_switch_scale" is not 0.6, 0.8 or 1.` The reader learns both the place and the remedy, and the rejected value itself is not repeated.

Now take the same file with a valid third line and a fourth line reading `"setting.a" "1` followed by a carriage return and line feed. Today the carriage return trips the control check inside `Quoted`, giving the general sentence. With the new lines the reader stops at that carriage return, the walk passes three line feeds, and the added text is `Line 4: a quoted value is not closed before the line ends.` The next line is never blamed.

Two failures do not point at a character in the ordinary way. If the owned setting never appears, `position` is still negative after the closing brace and any line number would be invented, so that message only says the setting is missing. If the text ends before the block closes, the index equals the text length, and a file with a trailing line break reports the empty line after it. That is where the brace is expected, so I accept it.

I keep file contents out of the messages on purpose. They name the root block, the owned setting, its allowed values and the expected symbols, all of which are constants or arguments in this code. An unknown name or value from the file is described only by its line. The order of the checks also stays: splitting the name test in two still refuses an empty or padded name before trying to add it to the set, and the duplicate test still comes before the value is read.

Tests should pin the line number for line feed and carriage return plus line feed files, the unclosed quote, a repeated name, a disallowed owned value, a missing brace and the absent setting. Each should also assert the exception type and the unchanged opening sentence. One successful replacement such as `0.6` to `1` should be compared byte for byte, since the start index in `Quoted` is now produced by a different expression.

@@ -4,7 +4,9 @@
  * exactly 0.6, 0.8 and 1. The file must be strict UTF-8 with an optional BOM. Reader then parses
  * it as one quoted root name followed by a braced list of quoted name/value pairs. The character
  * offset of the owned value becomes a byte offset, and the new value's bytes are spliced in at
- * that point. Any deviation from this shape throws the same Unsupported error.
+ * that point. Any deviation from this shape throws InvalidDataException with the same opening
+ * sentence. Faults found in the decoded text add a reason, with a line number where one applies,
+ * and never repeat unknown names or values from the file.
  */
 using System.IO;
 using System.Text;
@@ -32,24 +34,34 @@
         string text;
         try { text = encoding.GetString(original, bom, original.Length - bom); }
         catch (DecoderFallbackException) { throw Unsupported(); }
-        if (text.Any(character => char.IsControl(character) && character is not '\t' and not '\n' and not '\r')) throw Unsupported();
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (char.IsControl(text[i]) && text[i] is not '\t' and not '\n' and not '\r') throw UnsupportedAt(text, i, "the text contains a control character");
+        }
         Reader reader = new(text);
-        if (reader.Quoted().Item1 != Root) throw Unsupported();
+        (string root, int rootAt) = reader.Quoted();
+        if (root != Root) throw UnsupportedAt(text, rootAt, $"the root block is not named \"{Root}\"");
         reader.Symbol('{');
         HashSet<string> names = new(StringComparer.OrdinalIgnoreCase);
         int position = -1;
         while (!reader.AtClose())
         {
-            string name = reader.Quoted().Item1;
+            (string name, int nameAt) = reader.Quoted();
             // Names must be non-empty, have no surrounding whitespace and be unique without regard
             // to case, so the owned key cannot appear twice.
-            if (name.Length == 0 || name.Trim() != name || !names.Add(name)) throw Unsupported();
+            if (name.Length == 0 || name.Trim() != name) throw UnsupportedAt(text, nameAt, "a setting name is empty or padded with whitespace");
+            if (!names.Add(name)) throw UnsupportedAt(text, nameAt, "a setting name is repeated");
             (string raw, int at) value = reader.Quoted();
             // A case-variant spelling of the owned key is rejected rather than edited.
-            if (name.Equals(OwnedKey, StringComparison.OrdinalIgnoreCase)) { if (name != OwnedKey || !Allowed(value.raw)) throw Unsupported(); values[0] = value.raw; position = value.at; }
+            if (name.Equals(OwnedKey, StringComparison.OrdinalIgnoreCase))
+            {
+                if (name != OwnedKey) throw UnsupportedAt(text, nameAt, $"\"{OwnedKey}\" is spelled with different letter case");
+                if (!Allowed(value.raw)) throw UnsupportedAt(text, value.at, $"\"{OwnedKey}\" is not {Low}, {Medium} or {High}");
+                values[0] = value.raw; position = value.at;
+            }
         }
         reader.Symbol('}'); reader.End();
-        if (position < 0) throw Unsupported();
+        if (position < 0) throw Unsupported($"The setting \"{OwnedKey}\" is missing.");
         // Every allowed value is ASCII, so its character length equals its byte length. Replacing
         // "0.6" with "1", for example, makes the result two bytes shorter.
         int start = bom + encoding.GetByteCount(text.AsSpan(0, position)); int oldLength = values[0]!.Length;
@@ -65,6 +77,18 @@
     private static bool Allowed(string value) => value is Low or Medium or High;
     private const string Low = "0.6", Medium = "0.8", High = "1";
     private static InvalidDataException Unsupported() => new("This Apex video settings file or recipe has an unsupported or ambiguous shape. Existing files were kept.");
+    private static InvalidDataException Unsupported(string detail) => new($"{Unsupported().Message} {detail}");
+    /// <summary>Adds the one-based line of a character index and the reason parsing stopped there.</summary>
+    private static InvalidDataException UnsupportedAt(string text, int index, string reason)
+    {
+        int line = 1;
+        for (int i = 0; i < index; i++)
+        {
+            // A carriage return directly before a line feed is part of the same line break.
+            if (text[i] is '\n' || (text[i] is '\r' && (i + 1 == text.Length || text[i + 1] is not '\n'))) line++;
+        }
+        return Unsupported($"Line {line}: {reason}.");
+    }
     private sealed class Reader
     {
         private readonly string text; private int index;
@@ -73,22 +97,29 @@
         {
             // Quoted returns the text between the quotes together with the character index of its
             // first character, which is used as the splice point.
-            Skip(); if (index >= text.Length || text[index++] is not '"') throw Unsupported(); int start = index;
+            Skip(); if (index >= text.Length || text[index] is not '"') throw Fail("a quoted value is expected"); int start = ++index;
             // Backslashes, BOM characters and control characters are rejected inside quotes, so no
             // escape sequences need interpreting.
-            while (index < text.Length && text[index] is not '"') { if (text[index] is '\\' or '\uFEFF' || char.IsControl(text[index])) throw Unsupported(); index++; }
-            if (index == text.Length) throw Unsupported(); string value = text[start..index++];
+            while (index < text.Length && text[index] is not '"')
+            {
+                // A line break here nearly always means a forgotten closing quote.
+                if (text[index] is '\n' or '\r') throw Fail("a quoted value is not closed before the line ends");
+                if (text[index] is '\\' or '\uFEFF' || char.IsControl(text[index])) throw Fail("a quoted value contains a backslash, tab or byte-order mark");
+                index++;
+            }
+            if (index == text.Length) throw Fail("a quoted value is not closed before the file ends"); string value = text[start..index++];
             // KeyValues scalars cannot be followed by bare or quoted text after the closing quote.
-            if (index < text.Length && text[index] is not ('\t' or '\n' or '\r' or ' ' or '{' or '}') && !text.AsSpan(index).StartsWith("//")) throw Unsupported();
+            if (index < text.Length && text[index] is not ('\t' or '\n' or '\r' or ' ' or '{' or '}') && !text.AsSpan(index).StartsWith("//")) throw Fail("unexpected text follows a closing quote");
             return (value, start);
         }
-        internal void Symbol(char symbol) { Skip(); if (index >= text.Length || text[index++] != symbol) throw Unsupported(); }
+        internal void Symbol(char symbol) { Skip(); if (index >= text.Length || text[index] != symbol) throw Fail($"'{symbol}' is expected"); index++; }
         /// <summary>
         /// Reaching the end of the text while looking for an entry or a close brace means the root
         /// block never closed.
         /// </summary>
-        internal bool AtClose() { Skip(); if (index == text.Length) throw Unsupported(); return text[index] == '}'; }
-        internal void End() { Skip(); if (index != text.Length) throw Unsupported(); }
+        internal bool AtClose() { Skip(); if (index == text.Length) throw Fail("the file ends before '}' closes the root block"); return text[index] == '}'; }
+        internal void End() { Skip(); if (index != text.Length) throw Fail("unexpected text follows the root block"); }
+        private InvalidDataException Fail(string reason) => UnsupportedAt(text, index, reason);
         private void Skip()
         {
             while (index < text.Length)
